In the world level popup, the code that refreshes the level texts and progress also works out when the next season stage starts and runs its countdown, all in one nested block. The day arithmetic and server-time subtraction are hard to read or check there. Separate these concerns so each can be followed alone, with the popup showing exactly what it shows today.

UpdateUI does two unrelated jobs. After filling in the progress bar it fetches the next stage, and if there is one it parses StartTime, turns a day number into a timestamp, stops any earlier timer and starts a new one with the remaining seconds. The cast and the subtraction of ServerTimeSecInt sit inside the StartTimer argument, while the day offset is a few lines higher, so the one number that matters, the seconds left, never has a name. The short case, no next stage, trails at the bottom in an else.

I split this along its natural seams. UpdateNextStageTime owns the choice between the Season_33 text and a countdown, handles the null case first and returns, so the countdown path is no longer nested. GetSecondsToStage holds only the arithmetic, and the 24 * 60 * 60 factor becomes SecondsPerDay. Naming a local inside the existing block would be smaller, but it would leave the time rule mixed with the display code, which is the actual awkwardness. I keep the new methods private because nothing here suggests another class needs them.

The numbers must come out the same. Take a season begin of 1000000, a StartTime of "3" and a server time of 1100000. The present lines give 1000000 + 2 * 86400 = 1172800 and pass 72800 to StartTimer; the new method returns 72800 and that is passed on. With StartTime "1" the offset is 0, so the start is 1000000 and both versions hand over -100000. The constant stays an int, so the multiplication is done in the same type as before, and the sum still lands in a long before the final cast.

Order matters in two spots. A StartTime that is not an integer throws from int.Parse before StopTimer is reached today, so I compute the seconds before stopping the old timer and a bad value still leaves a running countdown alone. The null case sets only the text at present and does not stop a timer. It is tempting to stop one there too, but that would be a change of behaviour rather than a tidy-up, so I leave it as it is. The popup is opened from more than one place in the program with just its panel id, and nothing about that call is affected.

A test should pin the seconds for day 1 and for a later day against a fixed begin and server time, that the interval passed to StartTimer is still 1, and that a missing next stage gives the Season_33 text without starting a timer. The comment about day 1 being the begin itself moves with the arithmetic it explains, and the one about keeping a single countdown stays beside StopTimer. Both remain true as worded.

@@ -8,6 +8,8 @@
 public class BagWorldLevelTipView : UIPanelBase
 {
 	MidBagWorldLevelTipView _uiMid;
+	const int SecondsPerDay = 24 * 60 * 60;
+
 	Timer _timer;
 
     public override void OnInitUIMid()
@@ -51,22 +53,32 @@
         _uiMid.progress.value = Singleton<HeroModel>.Instance.GetLevel();
         _uiMid.progress.max = curLevel;
 
+        UpdateNextStageTime();
+    }
+
+    private void UpdateNextStageTime()
+    {
         SeasonStageMeta meta = Singleton<SeasonModel>.Instance.GetNextStageMeta();
-        if (meta != null)
-        {
-            // Stage start is counted in days from the season begin, with day 1 being the begin
-            // itself: StartTime "3" gives begin + 2 * 86400 = begin + 172800 seconds. StartTime
-            // must parse as an integer.
-            long nextLevelDownTime = Singleton<SeasonModel>.Instance.GetSeaonBeginTime() + (int.Parse(meta.StartTime) - 1) * 24 * 60 * 60;
-            // Stopping first keeps a single countdown if UpdateUI runs again; the new timer gets
-            // the seconds left against server time.
-            StopTimer();
-            _timer = Singleton<TimeManager>.Instance.StartTimer((int)(nextLevelDownTime - Singleton<TimeManager>.Instance.ServerTimeSecInt), 1, OnTimer);
-        }
-        else
+        if (meta == null)
         {
             _uiMid.txtNextTime.text = LanguageManager.Get("Season_33");
+            return;
         }
+
+        int leftSeconds = GetSecondsToStage(meta);
+        // Stopping first keeps a single countdown if UpdateUI runs again; the new timer gets
+        // the seconds left against server time.
+        StopTimer();
+        _timer = Singleton<TimeManager>.Instance.StartTimer(leftSeconds, 1, OnTimer);
+    }
+
+    private int GetSecondsToStage(SeasonStageMeta meta)
+    {
+        // Stage start is counted in days from the season begin, with day 1 being the begin
+        // itself: StartTime "3" gives begin + 2 * 86400 = begin + 172800 seconds. StartTime
+        // must parse as an integer.
+        long stageStartTime = Singleton<SeasonModel>.Instance.GetSeaonBeginTime() + (int.Parse(meta.StartTime) - 1) * SecondsPerDay;
+        return (int)(stageStartTime - Singleton<TimeManager>.Instance.ServerTimeSecInt);
     }
 
     private void StopTimer()
